When nobody has picked a certificate, the signer uses whatever the connection returns first. That may be an expired or not-yet-valid certificate, or one whose key usage does not allow signing, even when a usable certificate sits later in the list. Signing, CRL/OCSP lookups and the automatic signature image then work against the wrong certificate.

The default should be the first certificate that is currently valid and allowed to sign. Failing that, it should be the first currently valid one, and only then the first one. An explicit choice should still be honoured, but a selection that looks unusable should be noted in the log.

The `Certificate` getter returns `m_Certificate` when something has been selected. Otherwise it stores `CertificateStore[0]` and returns it. The whole notion of a "default certificate" therefore rests on the order the connection happens to return. Nothing looks at the certificate itself. A user whose store holds an old expired certificate ahead of a renewed one gets the expired one unless the caller explicitly calls `SelectCertificate`. A user who has an encryption-only certificate listed first gets that one too. Everything that reads `Certificate` inherits the choice. In the lines around `GetCRL`, the CRL and OCSP calls wrap `Certificate` in a `DSACertificate`. Signing probably goes the same way, through the cached writer.

Only the fallback needs to change, not the explicit path. When a caller selects a certificate, that decision must keep winning. So the getter keeps returning `m_Certificate` untouched when it is set. Only the "nothing selected" branch gets smarter.

For the selection rule I want something predictable that degrades to the old behaviour. I am using three tiers, walked in store order. The first tier is the first certificate that is within its validity period and whose key usage permits signing. The second is the first certificate within its validity period at all. The third is `store[0]`, exactly as today. Inside a tier, store order still breaks ties.

I considered ranking by latest `NotAfter` instead. I rejected it because it reshuffles users who already have several valid certificates and are used to the first one. Keeping store order means anyone whose first certificate was already fine sees no difference at all.

The validity check compares `NotBefore <= now` and `now <= NotAfter`, with both bounds inclusive. `X509Certificate2` reports both dates in local time, so I take `DateTime.Now` rather than `UtcNow` to compare like with like. I read the clock once per selection and pass it into the helper. That way all candidates are judged against the same instant. This needs `using System;` for `DateTime`.

"Allowed to sign" means the certificate's `X509KeyUsageExtension`, if present, has `DigitalSignature` or `NonRepudiation` set. I keep those two flags in one private constant, `SigningKeyUsages`, so the rule is stated once. When a certificate carries no key usage extension at all, its key is unrestricted, and I treat it as able to sign. Rejecting it would push perfectly good certificates into the weaker tier.

I deliberately leave extended key usage out. Its OIDs vary too much between issuers to be a reliable signal here. The extension objects coming out of `Extensions` are typed for known OIDs, so an `as X509KeyUsageExtension` cast finds the key usage one.

The first example is a store of [A, B]. A expired last year and B is valid now with `DigitalSignature`. The present lines give A. The new lines skip A in the validity check and return B from the first tier.

The second example is a store of [C, D], both valid now. C's key usage is only `KeyEncipherment`, and D has no key usage extension. Today C is returned. With the change, C fails `IsSigningCertificate` and becomes the remembered second-tier candidate. D then passes both checks and is returned.

The third example is a store of [E, F], both expired. Both old and new code return E, because nothing qualifies and the fallback is `store[0]`.

For the edge cases, an empty store still ends at `store[0]`. It therefore throws `ArgumentOutOfRangeException` as before, and the comment says so. I am not changing the exception, because callers may rely on it. A null entry in the list is skipped while searching, so the helpers never dereference it. If every entry is null, the fallback returns the first entry, null, just as the old index did. A null store fails in the `foreach` with the same kind of error the old indexer gave.

The result is still cached in `m_Certificate`, so selection runs once per signer, like the old first read. That also means the choice is made against the clock at the first read. A long-lived signer does not switch certificates mid-session.

On the explicit path, `SelectCertificate` keeps calling `base.SelectCertificate` and clearing `m_SignatureWriter`. It now also checks the passed certificate with the same two helpers. It writes a `Dump` entry when the certificate is outside its validity period or its key usage does not allow signing. The caller's choice is never overridden and no exception is raised. This only makes a questionable explicit choice visible when a later signing or revocation lookup fails. The checks are guarded by `certificate != null`, so whatever the base class does with null is unaffected.

Besides the getter and the helpers, I have to fix comments that the change makes false. The `GetCRL` comment says the certificate is "the selected one or the first in the store". That must now point to the default picked by `SelectDefaultCertificate`. The header comment at the top of the file should describe the new default rule as well. The `GetOCSP` and `GetBaseOCSP` comments refer back to `GetCRL`, so they stay correct.

I am placing the helpers `IsWithinValidityPeriod` and `IsSigningCertificate` as private statics at the end of the class. They touch no instance state, and their names should not collide with anything in `Signer`. Construction through `new DSASigner(connection)` is untouched, so the factory keeps working. The automatic graphical image probably takes its name from `Certificate` as well. It will now carry the name of the chosen default rather than the first entry, which is what a user would expect.

A test should pin down each tier with small self-signed certificates of controlled dates and key usages. An expired first entry followed by a valid signing one must yield the second. A valid non-signing entry followed by a valid one without a key usage extension must yield the latter. A valid non-signing entry alone must be returned over an expired signing one. All-expired must yield the first, and an empty store must still throw `ArgumentOutOfRangeException`. A further case should confirm that after `SelectCertificate(expired)` the getter returns that expired certificate unchanged.

@@ -6,9 +6,13 @@
  * signing or size query builds a new one from the current state. Login opens the connection that
  * the other members call through, and Dispose closes it. Adding or deleting an image calls the
  * connection and then reloads the whole image list.
+ * When no certificate has been selected, the default is the first certificate in the store that is
+ * within its validity period and whose key usage allows signing, otherwise the first one within its
+ * validity period, and only when neither exists the first certificate in the store.
  */
 namespace Com.DocuSign.DSA.Crypt
 {
+    using System;
     using System.Drawing;
     using System.Security.Cryptography.X509Certificates;
     using System.Collections.Generic;
@@ -26,6 +30,12 @@
         protected ISignatureWriter m_SignatureWriter;
 
         /// <summary>
+        /// Key usages that let a certificate produce signatures; a certificate whose key usage
+        /// extension has none of them is not preferred as the default certificate.
+        /// </summary>
+        private const X509KeyUsageFlags SigningKeyUsages = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+
+        /// <summary>
         /// Create and instance
         /// </summary>
         public DSASigner(ConnectionBase connection)
@@ -58,11 +68,54 @@
                 {
                     return m_Certificate;
                 }
-                // With no certificate selected, the first one in the store becomes the default; an
-                // empty store makes this index throw ArgumentOutOfRangeException.
-                m_Certificate = CertificateStore[0];
+                // With no certificate selected, the default is picked from the store by
+                // SelectDefaultCertificate; an empty store still makes it throw
+                // ArgumentOutOfRangeException.
+                m_Certificate = SelectDefaultCertificate(CertificateStore);
                 return m_Certificate;
             }
+        }
+
+        /// <summary>
+        /// Picks the certificate used when none has been selected. The first certificate in store
+        /// order that is within its validity period and whose key usage allows signing wins; if
+        /// there is none, the first one within its validity period; if there is none of those
+        /// either, the first certificate in the store.
+        /// </summary>
+        /// <param name="store">certificates of the user, in the order the connection returned them</param>
+        /// <returns>the default certificate</returns>
+        private static X509Certificate2 SelectDefaultCertificate(List<X509Certificate2> store)
+        {
+            DateTime now = DateTime.Now;
+            X509Certificate2 firstInValidityPeriod = null;
+
+            foreach (X509Certificate2 candidate in store)
+            {
+                if (candidate == null || !IsWithinValidityPeriod(candidate, now))
+                {
+                    continue;
+                }
+                if (IsSigningCertificate(candidate))
+                {
+                    StdLog.SL.Write(LogEventType.Dump, "DSASigner::SelectDefaultCertificate: using valid signing certificate " + candidate.Subject);
+                    return candidate;
+                }
+                if (firstInValidityPeriod == null)
+                {
+                    firstInValidityPeriod = candidate;
+                }
+            }
+
+            if (firstInValidityPeriod != null)
+            {
+                StdLog.SL.Write(LogEventType.Dump, "DSASigner::SelectDefaultCertificate: no signing certificate, using first valid certificate " + firstInValidityPeriod.Subject);
+                return firstInValidityPeriod;
+            }
+
+            // Nothing qualifies: keep taking the first certificate, which throws
+            // ArgumentOutOfRangeException when the store is empty.
+            StdLog.SL.Write(LogEventType.Dump, "DSASigner::SelectDefaultCertificate: no valid certificate, using the first in the store");
+            return store[0];
         }
 
         /// <summary>
@@ -129,6 +182,20 @@
             base.SelectCertificate(certificate);
             // Same reason as above: the old writer still holds the previous certificate.
             m_SignatureWriter = null;
+
+            // An explicit choice always wins over the default rule; a choice that looks unusable
+            // is only noted so that later signing or revocation failures can be traced to it.
+            if (certificate != null)
+            {
+                if (!IsWithinValidityPeriod(certificate, DateTime.Now))
+                {
+                    StdLog.SL.Write(LogEventType.Dump, "DSASigner::SelectCertificate: selected certificate is outside its validity period " + certificate.Subject);
+                }
+                if (!IsSigningCertificate(certificate))
+                {
+                    StdLog.SL.Write(LogEventType.Dump, "DSASigner::SelectCertificate: selected certificate key usage does not allow signing " + certificate.Subject);
+                }
+            }
         }
 
         /// <summary>
@@ -228,8 +295,9 @@
         public override byte[] GetCRL()
         {
             StdLog.SL.Write(LogEventType.Dump, "DSASigner::GetSignGetCRLingDevice: ");
-            // The CRL is for the current certificate, either the selected one or the first in the
-            // store, fetched through the connection and returned in encoded form.
+            // The CRL is for the current certificate, either the selected one or the default picked
+            // by SelectDefaultCertificate, fetched through the connection and returned in encoded
+            // form.
             DSACertificate dsaCert = new DSACertificate(Certificate);
             return dsaCert.GetCRL(Connection).GetEncoded();
         }
@@ -261,5 +329,35 @@
             // caching.
             return Connection.GetTokenInfo();
         }
+
+        /// <summary>
+        /// Tells whether a certificate is within its validity period at the given moment.
+        /// </summary>
+        /// <param name="certificate">certificate to check</param>
+        /// <param name="now">moment to check against, in local time like NotBefore and NotAfter</param>
+        /// <returns>true when NotBefore and NotAfter enclose the moment, bounds included</returns>
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime now)
+        {
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
+
+        /// <summary>
+        /// Tells whether a certificate's key usage allows it to sign.
+        /// </summary>
+        /// <param name="certificate">certificate to check</param>
+        /// <returns>true when the key usage extension allows signing or is absent</returns>
+        private static bool IsSigningCertificate(X509Certificate2 certificate)
+        {
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null)
+                {
+                    return (keyUsage.KeyUsages & SigningKeyUsages) != X509KeyUsageFlags.None;
+                }
+            }
+            // Without a key usage extension the key is not restricted, so it may sign.
+            return true;
+        }
     }
 }
